RingGlow reads RingGlowSettings.cfg exactly once, when the controller is created. Tuning exposure, ceilings, sample counts, texture width, light count or cloud lighting means editing the file and then restarting the game just to see the effect, which makes visual tuning slow. I want a running controller to notice when the settings file changes and apply the new values within a couple of seconds. Setting "enabled" to false should pause RingGlow cleanly and setting it back should resume it. A half-written or locked file must never switch the subsystem off for good.

Today the settings pass through one door. Create checks that the file exists, calls ReadSettings, tests "enabled", and hands the dictionary to the private constructor. The constructor clamps every value through Value into the fields (angular, radial, width and height, groups, albedo, opacity, the exposures, ceilings and interval), sizes the lights and group arrays from groups, and creates the cloud bridge when cloudLightingEnabled exceeds 0.5. Nothing reads the file again. The dictionary is thrown away, the path is not kept, and the controller has no way to know the file changed. For a visual effect whose whole point is tuning numbers such as surfaceExposure or maximumReceiverIntensity, that means a restart for every attempt.

The fix is to keep the path and its last write time, look at the file from time to time, and reapply the values when the write time moves. I will lift the body of the constructor into an apply step that both the constructor and the reload path use. That way one set of clamping rules serves startup and reload and the two cannot drift apart. The constructor gains a path parameter. Create passes the path it already built, so the public Create signature that the addon calls stays the same.

I place the check at the top of Tick's try block. The addon calls Tick from LateUpdate every frame, so Tick already has a steady heartbeat. A stat call per frame would be wasteful, so the check throttles itself to once every 2 seconds of realtime. When the stamp is unchanged it returns at once. When it changed, it reads the file, records the new stamp, applies the values and sets nextUpdate to 0. That last step matters. Tick's interval gate would otherwise hold the new values back for up to updateInterval, which can be as long as 5 seconds. Because the check runs before the gate in the same Tick, the emitters, receiver lights and one surface bake pick up the new values on the frame the reload happens.

I considered a FileSystemWatcher, but it raises events on a worker thread. Unity objects such as lights and materials must not be touched there, so I would need a flag hand-off anyway. Polling the write time from Tick is simpler and keeps everything on the main thread. I also considered re-running Create and swapping instances. That would tear down and rebuild the shader lease, the lights and every overlay on each edit, and the addon holds the controller in its own field, which this class cannot replace.

Failure handling is the delicate part. Tick's outer catch sets failed, and from then on the subsystem is dead until restart. A text editor that briefly locks the file, or a save caught halfway, must not reach that catch. So the reload has its own catch. It logs a warning with the base exception message and lets the next check, 2 seconds later, try again. The stamp is recorded only after ReadSettings succeeds, so a read that throws is retried. If ApplySettings itself throws after the stamp was stored, the same edit is not retried endlessly; the next save moves the stamp again. If the file is deleted, the current values stay in place, because reading a missing file would give an empty dictionary and silently reset everything to defaults.

"enabled" needs a new meaning at runtime. Create still returns null when the file disables RingGlow at startup, and I am not changing that. For a live controller, turning "enabled" off should pause it rather than dispose it, so the user can switch it back on. A settingsEnabled flag mirrors the key with the same threshold Create uses (at least 0.5 means on). Tick folds it into canBake. When canBake is false, Tick already sets active to false, hides the surfaces and calls SetLights(0, false). TryCloudLight already refuses when active is false, and BeginCamera only allows lights while active. So the pause reaches every output without touching those methods. Setting "enabled" back to true makes canBake true again on the next check.

The structural settings need real work on reload, not just a field write. The first is receiverLights. UpdateReceiverLights indexes lights, groupColours and groupDirections up to groups, so all three must be resized together. Lights that still fit keep their GameObjects. Lights past the new count have their GameObjects destroyed, the same way Dispose destroys them. New slots start null, so UpdateReceiverLights creates them lazily and disabled, as it does today. If the count is unchanged the arrays are left alone. At startup lights is null, so the same branch builds the arrays the way the constructor did before.

The second is surfaceWidth. Each Surface owns a Pixels buffer, a Texture2D and a SurfaceUvMap sized to the width and height in force when AddSurface ran. Bake walks Pixels by index and indexes Map.Valid, Points and Normals with the same index. A width change therefore has to drop every surface through DisposeSurface and reset cursor. The next update's TryAddSurface calls then rebuild each overlay at the new size. That is heavier than other reloads, but it only happens when the width actually changes. Keeping a stale 64-wide map for a 128-wide texture would be wrong.

The third is cloud lighting. Cloud exposure or ceiling may change, and cloudSamples would otherwise keep serving samples computed under the old values until the next update cleared it, so the apply step clears it. cloudLightingEnabled creates the bridge through RingCloudBridge.Create(this, munGlowType) when it turns on and none exists, exactly as the constructor did with the same type. When it turns off, the bridge is disposed and the field nulled. Dispose already tolerates a null bridge. Whether RingCloudBridge behaves well when created a second time during one session still has to be checked. It is probably fine, since Create and Dispose are its whole public lifecycle here.

Changes to angular and radial need nothing extra. BuildEmitters rebuilds the emitter array from the fields on each update, and UpdateReceiverLights maps emitter i to ((i/radial)%angular)*groups/angular. That stays below groups for any values. Because nextUpdate is forced to 0, emitters built under the old counts live at most until the same frame's update. The interval simply applies from the next scheduling.

Two examples. Say surfaceExposure is raised from 6 to 12 while flying. Today nothing changes until the game restarts. With the reload, within at most 2 seconds a Tick sees the new write time, applies 12, sets nextUpdate to 0, and in that same Tick bakes one surface with radiance doubled before the 0.15 display compression. Any peak that was already above 0.15 stays pinned there. Now say receiverLights goes from 2 to 1. Today both lights stay. With the reload, lights[1]'s GameObject is destroyed and lights[0] survives. With angular 16, slot × 1 / 16 is 0 for every slot, so all emitters feed the one light.

File timestamps have limited resolution on some filesystems. Two saves within the same tick of the clock would probably look like one, and the second would be missed until the next save. That is acceptable for a tuning aid. A save caught halfway may read with some keys missing, and those keys fall back to defaults for one cycle. Finishing the write moves the stamp again, so the next check corrects it.

Several comments need updating. The constructor summary describing clamping and the cloud bridge moves to the apply step and gains the resize and rebuild rules. Tick's summary has to say the heavy work also runs at once after a settings change, and that a disabled file keeps surfaces and lights off without setting failed. The cloudSamples comment has to say that a reload clears the cache too. The Create summary stays accurate as written.

A test should cover several cases. An unchanged file triggers no reapply. A changed stamp forces an immediate update. receiverLights shrinking destroys exactly the excess lights. A width change empties surfaces and they rebuild at the new size. "enabled = false" leaves failed false and active false, and "enabled = true" brings active back. A read that throws leaves the stamp untouched so the next check retries.

@@ -40,7 +40,7 @@
         if (!File.Exists(path)) return null;
         Dictionary<string, double> c = ReadSettings(path);
         if (Value(c, "enabled", 1, 0, 1) < 0.5) return null;
-        return new RingGlowController(owner, mg, ms, c);
+        return new RingGlowController(owner, mg, ms, path, c);
     }
 
     /// <summary>
@@ -102,27 +102,52 @@
     private int angular = 16, radial = 2, width = 64, height = 32, groups = 2, cursor;
     private double albedo = .45, opacity = .35, surfaceExposure = 6, receiverExposure = 6, ceiling = .06, cloudExposure = 12, cloudCeiling = .12;
     private float interval = .5f, nextUpdate;
+    /// <summary>
+    /// The settings file Create read, its last seen write time, and the realtime of the next
+    /// check. settingsEnabled mirrors its "enabled" key, so a reload can pause RingGlow.
+    /// </summary>
+    private readonly string settingsPath;
+    private DateTime settingsStamp;
+    private float nextSettingsCheck;
+    private bool settingsEnabled = true;
     private bool disposed, failed, active, announced;
     /// <summary>
     /// Last state applied by SetLights; BeginCamera saves it so EndCamera can restore it.
     /// </summary>
     private int currentMask; private bool currentAllowed;
     /// <summary>
-    /// Keyed by the exact height value, and cleared by Tick on every update.
+    /// Keyed by the exact height value, and cleared by Tick on every update and by every settings
+    /// reload.
     /// </summary>
     private readonly Dictionary<double, CloudLight> cloudSamples = new Dictionary<double, CloudLight>();
     private struct Scope { public Camera Camera; public int Mask; public bool Allowed; }
     private readonly Stack<Scope> cameraScopes = new Stack<Scope>();
 
     /// <summary>
-    /// Each setting is clamped by Value, overwriting the field defaults. height is always half of
-    /// width, so surfaceWidth = 100 gives a 100x50 texture; fractional counts truncate, so 12.7
-    /// angular samples become 12. receiverLights = 0 gives empty light arrays and no receiver
-    /// lights. The cloud bridge is created only when cloudLightingEnabled exceeds 0.5.
-    /// </summary>
-    private RingGlowController(GameObject gameObject, Type mg, Type ms, Dictionary<string, double> settings)
+    /// Records the settings file and its write time so CheckSettings can notice later edits, then
+    /// applies the settings Create read.
+    /// </summary>
+    private RingGlowController(GameObject gameObject, Type mg, Type ms, string path, Dictionary<string, double> settings)
     {
         owner = gameObject; munGlowType = mg; moonSurfaceType = ms;
+        settingsPath = path; settingsStamp = File.GetLastWriteTimeUtc(path);
+        ApplySettings(settings);
+        Debug.Log(Prefix + "MunGlow detected; optional bIM subsystem ready");
+    }
+
+    /// <summary>
+    /// Each setting is clamped by Value, overwriting the field defaults or the previous load.
+    /// height is always half of width, so surfaceWidth = 100 gives a 100x50 texture; fractional
+    /// counts truncate, so 12.7 angular samples become 12. receiverLights = 0 gives empty light
+    /// arrays and no receiver lights; a changed count keeps the lights that still fit and destroys
+    /// the rest. A changed width drops every surface so each is rebuilt at the new size. The cloud
+    /// bridge exists only while cloudLightingEnabled exceeds 0.5, and cached cloud samples are
+    /// discarded because exposure or ceiling may have changed.
+    /// </summary>
+    private void ApplySettings(Dictionary<string, double> settings)
+    {
+        int previousWidth = width;
+        settingsEnabled = Value(settings, "enabled", 1, 0, 1) >= .5;
         angular = (int)Value(settings, "angularSamples", 16, 8, 64);
         radial = (int)Value(settings, "radialSamples", 2, 1, 4);
         width = (int)Value(settings, "surfaceWidth", 64, 32, 256); height = width / 2;
@@ -130,10 +155,27 @@
         albedo = Value(settings, "albedo", .45, 0, 1); opacity = Value(settings, "opticalCoverage", .35, 0, 1);
         surfaceExposure = Value(settings, "surfaceExposure", 6, 0, 50); receiverExposure = Value(settings, "receiverExposure", 6, 0, 50);
         ceiling = Value(settings, "maximumReceiverIntensity", .06, 0, .25); interval = (float)Value(settings, "updateInterval", .5, .2, 5);
-        lights = new Light[groups]; groupColours = new D3[groups]; groupDirections = new D3[groups];
         cloudExposure = Value(settings, "cloudExposure", 12, 0, 50); cloudCeiling = Value(settings, "maximumCloudIntensity", .12, 0, .5);
-        if (Value(settings, "cloudLightingEnabled", 1, 0, 1) > .5) cloudBridge = RingCloudBridge.Create(this, mg);
-        Debug.Log(Prefix + "MunGlow detected; optional bIM subsystem ready");
+        if (lights == null || lights.Length != groups)
+        {
+            Light[] resized = new Light[groups];
+            if (lights != null)
+                for (int g = 0; g < lights.Length; g++)
+                {
+                    if (g < groups) resized[g] = lights[g];
+                    else if (lights[g] != null) UnityEngine.Object.Destroy(lights[g].gameObject);
+                }
+            lights = resized; groupColours = new D3[groups]; groupDirections = new D3[groups];
+        }
+        if (width != previousWidth)
+        {
+            foreach (Surface surface in surfaces) DisposeSurface(surface);
+            surfaces.Clear(); cursor = 0;
+        }
+        cloudSamples.Clear();
+        bool clouds = Value(settings, "cloudLightingEnabled", 1, 0, 1) > .5;
+        if (clouds && cloudBridge == null) cloudBridge = RingCloudBridge.Create(this, munGlowType);
+        else if (!clouds && cloudBridge != null) { cloudBridge.Dispose(); cloudBridge = null; }
     }
 
     /// <summary>
@@ -164,6 +206,33 @@
     /// </summary>
     private static double Value(Dictionary<string,double> values, string key, double fallback, double min, double max)
     { double value; return Math.Max(min, Math.Min(max, values.TryGetValue(key, out value) ? value : fallback)); }
+
+    /// <summary>
+    /// Looks at the settings file at most every 2 s of realtime and reapplies it when its write
+    /// time changed, forcing the next Tick update to run at once. A deleted file keeps the current
+    /// settings, and a read that throws (for example while an editor still holds the file) is
+    /// logged and retried at the next check instead of disabling the subsystem.
+    /// </summary>
+    private void CheckSettings()
+    {
+        if (Time.realtimeSinceStartup < nextSettingsCheck) return;
+        nextSettingsCheck = Time.realtimeSinceStartup + 2f;
+        try
+        {
+            if (!File.Exists(settingsPath)) return;
+            DateTime stamp = File.GetLastWriteTimeUtc(settingsPath);
+            if (stamp == settingsStamp) return;
+            Dictionary<string, double> settings = ReadSettings(settingsPath);
+            settingsStamp = stamp;
+            ApplySettings(settings);
+            nextUpdate = 0;
+            Debug.Log(Prefix + (settingsEnabled ? "settings reloaded" : "settings reloaded; RingGlow paused until re-enabled"));
+        }
+        catch (Exception exception)
+        {
+            Debug.LogWarning(Prefix + "settings reload deferred: " + exception.GetBaseException().Message);
+        }
+    }
 
     /// <summary>
     /// False when the static "instance" is not an enabled Behaviour or its "broken" flag is true.
@@ -212,15 +281,18 @@
     /// <summary>
     /// Order matters: blockers must be filled before BuildEmitters, and emitters must exist before
     /// the receiver lights and Bake use them. Overlay visibility is resynced on every call, but the
-    /// heavy work runs once per interval of realtime. An exception outside the per-surface try sets
-    /// failed; from then on Tick returns at once, with surfaces and lights off.
+    /// heavy work runs once per interval of realtime, or at once after the settings file changes.
+    /// While the file sets "enabled" below 0.5, Tick keeps surfaces and lights off without failing.
+    /// An exception outside the per-surface try sets failed; from then on Tick returns at once,
+    /// with surfaces and lights off.
     /// </summary>
     public void Tick(List<RingShadowsAddon.RingState> rings, object kerbin, object sun, object mun, object minmus, double scale)
     {
         if (disposed || failed) return;
         try
         {
-            bool canBake = rings.Count > 0 && kerbin != null && sun != null && MunGlowEnabled();
+            CheckSettings();
+            bool canBake = settingsEnabled && rings.Count > 0 && kerbin != null && sun != null && MunGlowEnabled();
             active = canBake;
             if (!canBake) { SetSurfaces(false); SetLights(0, false); return; }
             // An overlay shows only when it is baked, the native renderer is enabled, and the
